The printed name of a pack line is always the full product name followed by the pack caption, however long that comes out. A document with a narrow product column has no way to say how much space it has. If it cuts the text to fit, the end goes first, and the end is what tells the customer which pack was sold.

A document should be able to give the number of characters its column holds and get a product name shortened to fit, visibly marked as cut, with the pack caption always whole. A column size of zero or less should be refused. Documents that give no size must print exactly what they print today.

NameOf asks Suffix for the pack caption and returns either the bare product name or the name, one space and the caption. Nothing in it knows how wide the paper is. That suits a wide sheet, but the caption sits at the very end of the string, so any document that trims the result to a column loses the pack before it loses a single letter of the product. The class remarks say every printed document takes its caption from here so that they cannot word it differently, and trimming done separately by each document would break that promise.

The shortening therefore belongs in NameOf, because this is the one point where the product name and the caption are still two separate strings. A caller holding only the joined text would have to search for the caption to protect it, and the caption is localised text, so its shape cannot be relied on. A caller could fetch the caption from Suffix and do the joining itself, but then the single space and the order of the two parts would live in several places.

I add an optional last argument for the room in the column, null by default. The invoice composer calls NameOf with three arguments, and that call still compiles and takes the path where the name is left alone, so its text is the same as now. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it, which is probably the normal way this program is built. A second public method would avoid that, but it would leave two entry points for one wording, which is what the class tries to prevent.

Take a product called "Sparkling Water", fifteen characters, sold by the box, and suppose the localiser words the caption as "(Box)". Today the result is "Sparkling Water (Box)", twenty-one characters, whatever the column. Cut bluntly to sixteen it reads "Sparkling Water " and the pack is gone. With a room of sixteen, the caption and its space take six, ten are left for the name, nine of those go to letters and one to the mark, and the result is "Sparkling… (Box)", exactly sixteen. With a room of twenty-one the whole text fits and comes back uncut.

A room of seventeen shows why I trim the cut piece. Ten letters would be "Sparkling " with its trailing blank, and a mark after a blank looks like a misprint. Trimming gives "Sparkling… (Box)" again, one character short of the column, which is harmless. A line that was not a pack sale has no caption to reserve for, so the name gets the whole room: at ten characters the same product prints as "Sparkling…".

The awkward case is a column too narrow for the caption itself. With a room of four, the space left for the name is minus two. Something has to give, and I prefer running over to dropping the pack or the product, so the name always keeps at least one character and the mark, which gives "S… (Box)". The floor of two also means a name of one or two characters is never replaced by something longer than itself. The remarks have to state this overrun plainly, since a caller may otherwise treat the room as a hard limit. A room of zero or less is a different matter: no column has that size, so it is a caller's mistake and throws ArgumentOutOfRangeException.

Counting is by text element and not by char. Product names can carry combining accents or characters stored as surrogate pairs, and cutting between the halves would print a broken glyph. StringInfo from the standard library provides both the count and the substring, and Capitalised already spells out the System.Globalization namespace in full, so I do the same. This is still a count of characters, not of printed width: a script whose glyphs take two columns needs its caller to allow for that.

The cut mark is the single ellipsis character, because three full stops would use up two more letters of an already short name. A document sent to a printer with a limited character set may not have that glyph, so this still has to be checked for any such printer before its document starts passing a room.

Tests should pin the three-argument result for a pack line and a plain line, then the rooms of twenty-one, seventeen, sixteen and four above with a localiser that returns a fixed caption. They should also cover a plain line at ten, a name with a combining accent at the cut point, a one-letter name in a tiny column, and the exception at zero and at a negative room. The remark on Suffix also needs to say that a narrow column never shortens the caption.

@@ -9,10 +9,16 @@
 /// </summary>
 /// <remarks>
 /// Every printed document takes the pack caption from here so that they cannot word it
-/// differently.
+/// differently. A document with a narrow column has the name shortened here too, so that the cut
+/// never falls on the pack.
 /// </remarks>
 public static class PackOnPaper
 {
+    /// <summary>
+    /// What stands where a product's name was cut. It counts as one character of the column.
+    /// </summary>
+    private const string CutMark = "…";
+
     /// <summary>
     /// The line's product with the pack it was sold in named beside it, or the product's own name
     /// when the line was not a pack sale.
@@ -20,14 +26,37 @@
     /// <remarks>
     /// The pack's name comes from <paramref name="unitName"/> when it gives one, and from the
     /// unit's code otherwise.
+    /// <para>
+    /// <paramref name="room"/> is how many characters the column holds, null when the name may run
+    /// as long as it likes. Only the product's name is shortened to fit. At least its first
+    /// character and the cut mark are kept, so a column too narrow for those and the pack is
+    /// overrun.
+    /// </para>
     /// </remarks>
-    public static string NameOf(ILocaliser localiser, FinalisedReceiptLine line, Func<string, string>? unitName)
+    public static string NameOf(
+        ILocaliser localiser,
+        FinalisedReceiptLine line,
+        Func<string, string>? unitName,
+        int? room = null)
     {
+        if (room is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(room), room, "A column holds at least one character.");
+        }
+
         var suffix = Suffix(localiser, line, unitName);
+        var name = line.ProductName;
 
-        // The pack suffix follows the name after one space, so a non-pack line keeps the product
-        // name unchanged.
-        return suffix is null ? line.ProductName : $"{line.ProductName} {suffix}";
+        if (room is { } width)
+        {
+            // The suffix and the space before it are set aside first; the name gets the rest.
+            var taken = suffix is null ? 0 : new System.Globalization.StringInfo(suffix).LengthInTextElements + 1;
+            name = Shortened(name, width - taken);
+        }
+
+        // The pack suffix follows the name after one space, so a non-pack line has nothing after
+        // the product name.
+        return suffix is null ? name : $"{name} {suffix}";
     }
 
     /// <summary>
@@ -53,7 +82,8 @@
     /// pack sale to name.
     /// </summary>
     /// <remarks>
-    /// The pack is always named on a pack line, whatever its quantity.
+    /// The pack is always named on a pack line, whatever its quantity, and always in full, however
+    /// narrow the column.
     /// </remarks>
     public static string? Suffix(ILocaliser localiser, FinalisedReceiptLine line, Func<string, string>? unitName)
     {
@@ -82,4 +112,20 @@
     /// </summary>
     private static string Capitalised(string name) =>
         name.Length == 0 ? name : char.ToUpper(name[0], System.Globalization.CultureInfo.InvariantCulture) + name[1..];
+
+    /// <summary>
+    /// The name cut to the given number of characters, cut mark included, or the name itself when
+    /// it fits.
+    /// </summary>
+    private static string Shortened(string name, int space)
+    {
+        // Counted in text elements, so an accent or a surrogate pair is never split. The floor of
+        // two leaves one character and the mark.
+        var characters = new System.Globalization.StringInfo(name);
+        var limit = Math.Max(space, 2);
+
+        return characters.LengthInTextElements <= limit
+            ? name
+            : characters.SubstringByTextElements(0, limit - 1).TrimEnd() + CutMark;
+    }
 }
